Updating and deleting a polling connection each contain the same hand-written search for the polling call that matches a requested target ID, and each uses a boolean to remember whether the search succeeded. This hides a simple "found or not found" decision. Please simplify both places so that the decision reads directly. Behaviour must stay the same, including pickup handling and the trace message for an unknown target ID.

Both places walk `_incomingToQueue`, call `GetPollingCallById(targetId)` on each tracked call and stop at the first non-null answer. On the update side, `hasCall` is set inside the loop and tested afterwards, together with `ConnectionStatus.Connected`, to recognise a dual ringing pickup. On the delete side, `result` plays the same role and decides whether the "Cannot find polling call marked as" trace is written. In both cases the search and the action on the match are mixed in one loop body, so a reader has to follow a flag and a `break` to see that there are only two outcomes.

I want to separate the search from the action. A `Select` over the tracked calls followed by `FirstOrDefault(x => x != null)` gives either the matching polling call or null, and a plain if/else then covers both outcomes. LINQ evaluates this lazily, so `GetPollingCallById` is still called in dictionary order and not called again after the first match. A shared private method is the obvious alternative, but it has to spell out the return type. That type is probably `PollingOmCall`, which still has to be checked, and once the search is a single expression the method saves little.

Take two tracked calls where only the second owns target ID "T2". Today the first call yields null, the second yields a polling call, `hasCall` becomes true, `Update(ac)` runs once and the pickup branch is skipped. With the new form `pc` is that same polling call, `Update(ac)` runs once and the `else if` is not reached. For "T9", which nobody owns, `hasCall` stays false today, so a connected connection goes on to the pickup code. In the new form `pc` is null and the same status test leads to the same code. A connection in any other status does nothing further in either form except the `finally` refresh of tracked calls sharing its call ID.

On the delete side, `result` has to remain, because code after this branch probably reads it. I keep setting it to true before `pc.Delete(ac)`, in the same order as now. Replacing `if (!result)` with `else` is equivalent only if `result` is false when this branch is entered. That is probably so, since the test is there to report a failed search, but it is the one assumption to check. Deleting "T9" then still writes the trace with "T9" and leaves `result` untouched.

One small difference is that `Update` and `Delete` now run after the enumeration has finished instead of inside the loop. The loop breaks straight after either call, so no further element is examined in either version. The class is registered as a singleton through its implemented interfaces, and no signature changes, so callers are unaffected. Tests should pin down that only the first owner's polling call is updated or deleted, that an unmatched connected connection still reaches the pickup code, and that an unmatched one in another status does not.

@@ -356,21 +356,17 @@
                 // update.
                 if (!string.IsNullOrEmpty(targetId))//it should be a polling call
                 {
-                    bool hasCall = false;
-                    foreach (var c in _incomingToQueue)
-                    {
-                        var pc = c.Value.GetPollingCallById(targetId);
-                        if (pc != null)
-                        {
-                            hasCall = true;
-                            pc.Update(ac);
-                            break;
-                        }
+                    var pc = _incomingToQueue
+                        .Select(x => x.Value.GetPollingCallById(targetId))
+                        .FirstOrDefault(x => x != null);
+                    if (pc != null)
+                    {
+                        pc.Update(ac);
                     }
                     // A connected connection with no matching polling call is treated as a pickup.
                     // The first non-DNA tracked call with the same call ID gets a new
                     // PollingOmCall and a pickup event.
-                    if (!hasCall && ac.Status == ConnectionStatus.Connected)//dual ringing pickup
+                    else if (ac.Status == ConnectionStatus.Connected)//dual ringing pickup
                     {
                         var s = _incomingToQueue.FirstOrDefault(x => !x.Value.IsDNA && x.Value.CallID == ac.CallID);
                         if (s.Value != null)
@@ -421,17 +417,15 @@
                 var targetId = ac["requested-target-id"];
                 if (!string.IsNullOrEmpty(targetId))//it should be a polling call
                 {
-                    foreach (var c in _incomingToQueue)
-                    {
-                        var pc = c.Value.GetPollingCallById(targetId);
-                        if (pc != null)
-                        {
-                            result = true;
-                            pc.Delete(ac);
-                            break;
-                        }
-                    }
-                    if (!result)
+                    var pc = _incomingToQueue
+                        .Select(x => x.Value.GetPollingCallById(targetId))
+                        .FirstOrDefault(x => x != null);
+                    if (pc != null)
+                    {
+                        result = true;
+                        pc.Delete(ac);
+                    }
+                    else
                     {
                         logger.LogTrace("Cannot find polling call marked as {Value}", targetId);
                     }
